Binding a UI value to a nullable property, such as an optional number or date on a list item, fails today with NotSupportedException, so such fields cannot be edited at all. Nullable versions of the already supported value types should be bindable. An empty value should clear the property to null, and the item should count as modified only when its value really changes.

BindToItem picks a conversion by comparing the property's type exactly with each supported type, and whatever matches none of them ends in the final else, which throws. A property declared as Int32? has the type Nullable<Int32>, which is not typeof(Int32), so it lands there although the header lists Int32 as supported. The need is real for list editing: an optional number or date is just the kind of property where the user may want to leave the cell empty, and null is the natural way to hold that.

I handle all nullable forms in one branch instead of repeating a branch per type. The existing style of one block per type would need six more near-identical blocks, while the nullable cases share one rule: empty means null, anything else is converted to the underlying type. Convert.ChangeType does that conversion once the underlying type is known. The set of accepted types stays explicit, in a small private check, because a nullable enum or Guid would otherwise pass into ChangeType and fail on text with an InvalidCastException. Those keep getting the NotSupportedException they get now, with the same text.

Take an Int32? property holding 5. Today the value "7" throws with the message "Items of type System.Nullable`1[System.Int32] isn't supported", and so does an empty string. With the new branch "7" stores 7 and sets State to Modified, "5" stores 5 again and leaves State alone, and "" stores null and sets Modified. If the property is already null, "" leaves it null and State untouched.

The emptiness test goes through Convert.ToString, so a null value counts as empty too and does not blow up on a method call. Reflection hands back a nullable property's value either as null or as the boxed underlying value, so object.Equals compares old and new correctly when either side is null, which converting both sides as the char branch does could not express: a null old value would become the type's default, and going from null to 0 would look like no change. Conversion comes before the assignment, so text such as "abc" for an Int32? throws FormatException and leaves both the property and State as they were. Only a null or a value whose text is truly empty clears; a blank made of spaces is still passed to the conversion.

The signature does not change, so DataGridAdapter, which passes a control's value, a property name and the state item, needs no adjustment. The header comment has to mention the nullable forms, since its claim that any other type throws would become false. Tests should pin down the transitions from value to null, null to value and null to null, an equal value leaving State alone, null to 0 counting as modified, at least one DateTime? case, and a nullable enum still throwing NotSupportedException.

@@ -2,7 +2,8 @@
  * Copies one UI value into a named property of a state list item by reflection. The value is
  * converted to the property's type, and the item's State is set to Modified only when the
  * converted value differs from the old one. Supported property types are string, Int16, Int32,
- * Double, Boolean, DateTime and char; any other type throws NotSupportedException.
+ * Double, Boolean, DateTime and char, and the nullable forms of those value types, which an
+ * empty value sets to null; any other type throws NotSupportedException.
  */
 using System;
 using System.Reflection;
@@ -81,11 +82,37 @@
                 if (Convert.ToChar(value) != Convert.ToChar(oldValue))
                     stateItem.State = ItemState.Modified;
             }
+            else if (IsSupportedNullable(propInfo.PropertyType))
+            {
+                // An empty value clears a nullable property. Old and new value are compared boxed,
+                // so null and the type's default value count as different.
+                object newValue = null;
+                if (Convert.ToString(value).Length > 0)
+                    newValue = Convert.ChangeType(value, Nullable.GetUnderlyingType(propInfo.PropertyType));
+
+                propInfo.SetValue(stateItem.Item, newValue, null);
+                if (!object.Equals(newValue, oldValue))
+                    stateItem.State = ItemState.Modified;
+            }
             else
             {
                 throw new NotSupportedException("Items of type " + propInfo.PropertyType.ToString() + " isn't supported");
             }
         }
+
+        // True for the nullable forms of the value types that BindToItem supports.
+        private static bool IsSupportedNullable(Type propertyType)
+        {
+            // GetUnderlyingType returns null for a type that is not nullable.
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            return underlyingType == typeof(Int16)
+                || underlyingType == typeof(Int32)
+                || underlyingType == typeof(Double)
+                || underlyingType == typeof(Boolean)
+                || underlyingType == typeof(DateTime)
+                || underlyingType == typeof(char);
+        }
 		#endregion
     }
 }
